The host always boots the game on a 1080×1920 full-screen display. Nothing in the host options lets a run or a test pick another screen. The game ships to Android phones and iPhones of many sizes, and layout code that reads the screen size is only ever exercised at that one size.

The host options should carry the screen width, height and full-screen flag, with today's values as defaults. There should also be a simple way to read a size written as "WIDTHxHEIGHT", for a command-line switch. A size that no device could have should be refused before the previous run is torn down.

`HostOptions` already stands for "the device the game runs on". It carries the platform, the save folder, the seed and the debug flag, and `Boot` copies each onto the emulated engine. The screen is the exception. `Boot` calls `Screen.SetResolution(1080, 1920, true)` with literal values, so every run and every test sees the same portrait phone. If the UI anchors, scales or picks a layout from the screen size, only that one shape is ever tried. A user of the host cannot ask for a taller iPhone-like screen or a windowed run without changing the host itself.

The natural home for the setting is next to `Platform` on `HostOptions`. I add three public fields, `ScreenWidth`, `ScreenHeight` and `FullScreen`, initialised to 1080, 1920 and true. `Boot` then passes them to the same `Screen.SetResolution` call. With the defaults the call receives exactly the arguments it receives today. `new HostOptions()` and the object initialisers the tests use, which set only save folder, seed, debug flag and platform, boot onto the same screen as before. No caller has to change.

The fields alone leave the command line awkward. The program already maps switches onto option fields one argument at a time, and a screen size is naturally typed as one token like "1242x2688". So I give `HostOptions` a `SetScreenSize(string)` method. It splits on 'x' or 'X', requires exactly two parts, and parses each with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators and culture-dependent digits, so "1080 x 1920" and "-1x5" both fail instead of half-working. A malformed size throws a `FormatException` that quotes the input, which a switch handler can let surface. I keep the method to parsing only. I considered putting the range check there too, but a test may set the fields directly, and the check must hold for that path as well.

So the range check lives in `GameHost`, as a private `CheckScreen` called first thing in `Boot`. The order matters. `Boot` starts with `Engine.Reset()`, and on a second boot it then runs `ReloadDomain`, which clears every static field in the game assembly that is neither constant nor readonly, outside generic type definitions. If the bad value were only noticed when it reached `Screen.SetResolution`, the previous run would already be gone and the engine half set up. Checking before `Engine.Reset()` means a rejected option leaves things as they were. The check throws `ArgumentOutOfRangeException` for a width or height of zero or below, naming `options` as the parameter and giving the offending value.

I do not add an upper bound or an aspect-ratio rule. Tablets, landscape runs and odd test sizes are all legitimate, and any limit I picked would be arbitrary. Likewise I do not swap width and height based on `Platform`. The platform says which store build is emulated, not how the device is held, and coupling them would surprise anyone who sets both.

Two examples. With `SetScreenSize("1242x2688")` the parts are "1242" and "2688". `ScreenWidth` becomes 1242 and `ScreenHeight` 2688, and `Boot` calls `Screen.SetResolution(1242, 2688, true)`. Today there is no way to express this and the call is always `(1080, 1920, true)`. With `SetScreenSize("0x1920")`, parsing succeeds because "0" is a valid number, so the fields become 0 and 1920. `Boot` then throws from `CheckScreen` with the value 0 before `Engine.Reset()` runs. With "1080x1920x2" the split yields three parts and the method throws `FormatException` without touching the fields.

Some edge cases. `SetScreenSize(null)` throws `ArgumentNullException` rather than a `NullReferenceException` from `Split`. An empty string splits into one part and is rejected as malformed. Numbers too large for an int fail `TryParse` and are rejected the same way. `FullScreen` has no parser; a caller sets it directly, and a switch for it would be a plain boolean flag like `--debug`. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change.

Tests should pin down several things. A default `HostOptions` still yields 1080, 1920 and full screen. `SetScreenSize` accepts both 'x' and 'X' and rejects spaces, signs and extra parts. `Boot` with a zero or negative dimension throws before anything is reset, so a following valid boot in the same process still works. Booting with, say, 1242×2688 actually reaches the engine's screen. How the emulated `Screen` exposes the current size probably still has to be checked before that last assertion can be written.

Nothing else in the host depends on the literal size as far as this class goes. `FindObject`, `Quit` and `ReloadDomain` are untouched. The comments on `HostOptions` and `GameHost` stay true, since the screen simply becomes one more of the "device settings" the class summary already mentions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,23 @@
         public string ToolsHost = "127.0.0.1:8765";
         /// <summary>The device the game runs on (the game targets Android and iPhone).</summary>
         public RuntimePlatform Platform = RuntimePlatform.Android;
+        /// <summary>The device screen in pixels; the default is a 1080x1920 portrait phone.</summary>
+        public int ScreenWidth = 1080;
+        public int ScreenHeight = 1920;
+        public bool FullScreen = true;
+
+        /// <summary>Reads a screen size written as "WIDTHxHEIGHT", e.g. "1242x2688".</summary>
+        public void SetScreenSize(string size)
+        {
+            if (size == null) throw new ArgumentNullException(nameof(size));
+            var parts = size.Split('x', 'X');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height))
+                throw new FormatException($"Screen size '{size}' is not of the form WIDTHxHEIGHT.");
+            ScreenWidth = width;
+            ScreenHeight = height;
+        }
     }
 
     /// <summary>Unity's part at start-up: a fresh domain, the device settings, the scene builders, then "Persistent".</summary>
@@ -29,6 +47,7 @@
 
         public static void Boot(HostOptions options)
         {
+            CheckScreen(options);
             Engine.Reset();
             if (domainUsed) ReloadDomain();
             domainUsed = true;
@@ -37,7 +56,7 @@
             UnityEngine.Random.InitState(options.Seed);
             Debug.isDebugBuild = options.DebugBuild;
             WWW.HostMap[ToolsHostName] = options.ToolsHost;
-            Screen.SetResolution(1080, 1920, true);
+            Screen.SetResolution(options.ScreenWidth, options.ScreenHeight, options.FullScreen);
             Scenes.Register();
             Engine.LoadScene("Persistent");
         }
@@ -46,6 +65,15 @@
         {
             Engine.SendToAll("OnApplicationQuit", null);
             Engine.Step();
+        }
+
+        /// <summary>Rejects a screen size no device has, before anything of the previous run is torn down.</summary>
+        static void CheckScreen(HostOptions options)
+        {
+            if (options.ScreenWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options.ScreenWidth, "ScreenWidth must be positive.");
+            if (options.ScreenHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options.ScreenHeight, "ScreenHeight must be positive.");
         }
 
         /// <summary>A live object by name, active or not.</summary>
